Clicking Upgrade starts flashing at once. Nothing checks that the chosen binary still exists, and nothing asks the user to confirm. A stray click or a stale path drops the Modbus link for nothing. The user should confirm which file and port before the board is touched.

Today btnUpgrade_Click calls modbus.disconnect(), sleeps 100 ms and hands lblUpgradePath.Text and cmbComm.Text to board.upgrade, all inside one try/catch that shows the exception message. The path in the label comes from config.xml, with a default of "App.bin", so it can easily point to a file that is not there. The code only finds that out after the Modbus connection has already been released. There is also no confirmation step, even though a firmware upgrade is the most consequential action on this form.

I want both checks to run before modbus.disconnect(), so that a missing file or a "No" answer leaves the connection exactly as it was. One FileInfo built from lblUpgradePath.Text serves both purposes. Its Exists flag settles the missing-file case with a short message that names the path. Its Name, Length and LastWriteTime let the confirmation show which binary is about to be sent. Checking only with File.Exists and confirming with just the path would be simpler, but the size and date are what tell a user whether this is the build they meant. The confirmation text goes into a small private helper beside BCDToVersion so the click handler stays readable. The helper also names cmbComm.Text, because that port is what board.upgrade receives.

Edge cases: an empty or malformed path makes the FileInfo constructor throw an ArgumentException. That throw happens inside the existing try, so it surfaces through the same MessageBox.Show(err.Message) as before, and modbus has not been disconnected yet. A directory path gives Exists false and is reported as not found. Nothing else in the file needs to change, and System.IO is already imported.

Take the default "App.bin" when it is absent from the startup folder. Today the form disconnects Modbus and board.upgrade fails on the file. With the change, the user sees "Upgrade file not found:" followed by App.bin, and the connection stays up. Now take an existing 65536-byte file on COM3. The user is asked "Send App.bin (65536 bytes, modified …) to the board on COM3?", and only Yes proceeds to the disconnect and the upgrade.

@@ -37,6 +37,19 @@
         {
             try
             {
+                // The file is checked and the user confirms before Modbus is released, so a
+                // missing file or a cancel leaves the connection as it was.
+                FileInfo upgradeFile = new FileInfo(lblUpgradePath.Text);
+                if (!upgradeFile.Exists)
+                {
+                    MessageBox.Show("Upgrade file not found:\r\n" + lblUpgradePath.Text, "Upgrade");
+                    return;
+                }
+                if (MessageBox.Show(describeUpgrade(upgradeFile), "Confirm upgrade", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 // Modbus is disconnected and given 100 ms before board.upgrade receives the port
                 // name from cmbComm.
                 modbus.disconnect();
@@ -212,6 +225,15 @@
             return firmwareVersionMaj.ToString("X") + "." + firmwareVersionRev.ToString("X2");
         }
 
+        /// <summary>
+        /// Builds the confirmation text naming the file, its size and date, and the port used for the upgrade.
+        /// </summary>
+        private string describeUpgrade(FileInfo upgradeFile)
+        {
+            return "Send " + upgradeFile.Name + " (" + upgradeFile.Length + " bytes, modified "
+                + upgradeFile.LastWriteTime.ToString("g") + ")\r\nto the board on " + cmbComm.Text + "?";
+        }
+
 
         private void btnGetAppVersion_Click(object sender, EventArgs e)
         {
